Restoring settings into a target file that lacks a section, or has it set to null, fails silently today. Each such key is logged as an error and skipped, so a saved value or default is lost. The missing section should be created so the value still gets written.

UpdateAppSettings reads the file, deserialises it into a dynamic object and indexes it as jsonObj[section][settingName]. If the section key is absent, jsonObj[section] yields null, and the second indexer throws a runtime binding error. The method's own catch logs the error and returns. RestoreSetting still reports true. The value is not written, and nothing outside the log shows it.

This matters most for RestoreSetting's fallback branch. When an older install had no IPRestriction WhiteList, it writes defaults of "", "false" and "*". If the freshly installed appsettings.json also lacks an IPRestriction section, all three writes fail and the restriction settings never appear. The same happens for any key whose section is missing in the target. A section written explicitly as null behaves the same way, because the token is a null-typed JValue that cannot be indexed by name.

I want to handle this inside UpdateAppSettings, not by checking sections in RestoreSetting. Every caller, including the hosting.json "urls" write, then gets the same behaviour from one place. Before indexing, I read the section into a JToken. If it is null, or its Type is JTokenType.Null, I replace it with a new JObject. The existing assignment then adds the key, and the indented serialisation writes the new section out. This needs a using for Newtonsoft.Json.Linq, since the file only imports Newtonsoft.Json. A section that holds a plain value, such as a string, is left alone and still throws into the existing catch. Overwriting it would silently throw away data I cannot interpret. The doc comment on the method says a missing section throws, so it has to be corrected.

As an example, take a target file of {"AppSettings":{}} and a call of ("IPRestriction", "WhiteList", ""). Today this logs an error and leaves the file unchanged. With the new behaviour the file gains "IPRestriction": { "WhiteList": "" }. The next calls for RestrictionEnable and AllowedHosts then add their keys to that section. A test should cover the absent-section case, the explicit null case, and a string-valued section that still leaves the file unchanged.

@@ -19,6 +19,7 @@
 using System.IO.Compression;
 using RelayServices.Utilities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Setup
 {
@@ -307,8 +308,8 @@
         /// <summary>
         /// Reads the whole file, parses it into a dynamic JSON object, sets section.settingName to
         /// settingValue, and writes the file back indented. A missing file is skipped silently. A
-        /// missing section makes the indexer act on null and throw; that exception is caught and
-        /// logged below.
+        /// missing or null section is created as an empty object first; a section holding a plain
+        /// value still makes the indexer throw, and that exception is caught and logged below.
         /// </summary>
         public static void UpdateAppSettings(string section, string settingName, string settingValue,string fileName = "appsettings.json")
         {
@@ -336,6 +337,14 @@
                     dynamic jsonObj = JsonConvert.DeserializeObject(str);
 
 
+                    // A target file may lack the section or hold null for it; create it as an
+                    // empty object so the setting is still written instead of being skipped.
+                    JToken sectionToken = jsonObj[section];
+                    if (sectionToken == null || sectionToken.Type == JTokenType.Null)
+                    {
+                        jsonObj[section] = new JObject();
+                    }
+
                     // Get 'SettingName' settings from JSON data
                     string currentValue = jsonObj[section][settingName];
 
